A request to modify a profile can end up addressed to the wrong profile. The index arrives as an int but is cut down to a single byte, so 256 silently becomes profile 0 and -1 becomes profile 255, and that profile's APN name, user name and password are the ones overwritten. Building a request with an index below 0 or above 255 should fail straight away with an argument out of range error that states the offending value and the allowed range. Indexes from 0 to 255 must keep producing the same request as today.

The constructor takes profileIndex as an int and writes it into the profile TLV with a plain (byte) cast. The summary above it admits the consequence: values above 255 wrap. The request therefore has two ideas of which profile it is for, the number the caller passed and the low eight bits of that number, and nothing tells the caller when they differ.

For a request that only reads, wrapping is a nuisance: the caller gets the wrong settings back and may notice. Here the message carries apnName, userName and password and exists to rewrite a profile. If the index wraps, settings meant for one profile land on another that was probably working, while the intended one stays as it was. The comment justifies the cast by pointing to the get request, but that precedent does not suit an operation that overwrites.

The values make it concrete. With profileIndex 256, the cast gives 0, so the TLV holds 0x00, 0x00 and the request addresses profile 0. With 257 it addresses profile 1. Negative numbers go wrong too, although the summary does not mention them: -1 becomes 255. An int parameter invites -1 as a "nothing selected" value, so this is arguably the likelier mistake, and it turns into a perfectly well-formed request for the last addressable profile.

The cause is that the narrowing has no check, so that is where I want the repair. A small private static method takes the int, compares it with the two bounds and either returns the byte or throws ArgumentOutOfRangeException. For 256 and -1 the new lines throw before any TLV is added by this constructor; for 5 the method returns 5 and the AddValue call receives the same three arguments as now. The bounds are inclusive, so 0 and 255 are both accepted.

I considered changing the parameter to byte, which would let the compiler reject bad constants. That only moves the problem: any caller holding an int would have to add a cast of its own, and the same wrap would happen one level up, out of sight of this class. It would also break existing calls that pass an int variable. Clamping to 255 is no better, because it still picks a profile nobody asked for. Writing a wider index is out of the question, since the layout of the TLV belongs to the protocol.

A checked cast would be the shortest fix, but OverflowException says only that some arithmetic failed. ArgumentOutOfRangeException can carry the parameter name, the actual value and the permitted range, which is what someone needs when a bad index turns up far from where it was computed. I format the range from the same constants that the comparison uses, with the invariant culture, so the text cannot drift from the rule. That needs one more using directive, for System.Globalization.

The bounds themselves come from byte.MinValue and byte.MaxValue, not from any belief about how many profiles a device really supports. A device may well accept fewer, and then it is for the device to answer with an error. This class can only vouch for what fits in the one byte it writes. I also keep index 0 legal: it is accepted today, and nothing in these lines says it is invalid, so refusing it would be a separate decision with its own risk.

Several comments have to follow the behaviour. The constructor summary currently promises wrapping, which becomes false, so it should state the new rule and document the exception. The header comment gains a sentence about the single-byte limit. The ProfileIndex property can now say that it gives back the index the caller asked for; it already returns a byte, and with wrapping gone that byte no longer hides a different number. Its type does not change, so code reading it is unaffected.

What a caller would notice is the exception, and only for indexes that could never have been honoured. Whatever builds this request should still be checked: if some path passes -1 or a large index and has been silently rewriting another profile, it will now fail at construction. I think that is the right moment, because no message exists yet and nothing can have been sent. The get request probably keeps its wrapping, and I leave that alone because it destroys nothing and is a separate matter.

Tests should pin the edges. Indexes 0, 1 and 255 should construct, and ProfileIndex should read back the same number each time. Indexes -1, 256 and int.MaxValue should each throw ArgumentOutOfRangeException with ParamName equal to profileIndex and ActualValue equal to the number passed. The 256 case matters most, since its low byte is zero and it would otherwise look like a normal request. It is also worth comparing the encoded request for an ordinary index with the present encoding, to show that valid requests do not move by a byte.

@@ -3,9 +3,12 @@
  * byte plus the index), a PDP type TLV fixed to IP, and then the APN name, username and password
  * through their setters. The string getters read their TLVs back and fall back to an empty string
  * when a TLV is absent.
+ * The index travels as a single byte, so the constructor rejects one that does not fit instead of
+ * rewriting whichever profile the truncated byte happens to name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.WirelessDataService.Request
 {
@@ -20,13 +23,22 @@
 		private const byte PdpTypeType = 0x11;
 		private const byte PdpIP = 0x00;
 
+		// The profile TLV has one byte for the index, which bounds the profiles that can be addressed.
+		private const int MinProfileIndex = byte.MinValue;
+		private const int MaxProfileIndex = byte.MaxValue;
+
 		/// <summary>
-		/// profileIndex is truncated to a byte as in the get request, so values above 255 wrap.
+		/// Builds the request for exactly the profile named by profileIndex. The request overwrites
+		/// stored settings, so an index that does not fit in the TLV's single byte is refused and
+		/// never wrapped onto another profile.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// profileIndex is below 0 or above 255.
+		/// </exception>
 		internal ModifyProfileSettings( ushort transactionId, int profileIndex, string apnName, string userName, string password ) : base( MobileStationModemInterface.MessageType.Request, transactionId, MessageIdentity.ModifyProfileSettings, 0 )
 		{
-			// Set the Profile Type.
-			AddValue( ProfileTypeType, 0x00, (byte)profileIndex );
+			// Set the Profile Type and the index; an index out of range throws before any TLV is added.
+			AddValue( ProfileTypeType, 0x00, ToProfileIndexByte( profileIndex ) );
 			// The PDP type is always 0x00, which the PdpType getter reports as "IP".
 			AddValue( PdpTypeType, (byte)PdpIP );
 			ApnName = apnName;
@@ -46,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The index the caller gave to the constructor. It is never a wrapped value, because the
+		/// constructor refuses an index that does not fit in a byte.
+		/// </summary>
 		internal byte ProfileIndex
 		{
 			get
@@ -145,5 +161,25 @@
 				AddValue(PasswordType, value);
 			}
 		}
+
+		/// <summary>
+		/// Narrows the index to the byte carried in the profile TLV. A bare cast would turn 256 into 0
+		/// and -1 into 255, and the request would then rewrite a profile nobody asked for.
+		/// </summary>
+		private static byte ToProfileIndexByte( int profileIndex )
+		{
+			if (profileIndex < MinProfileIndex || profileIndex > MaxProfileIndex)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"The profile index must be between {0} and {1}.",
+					MinProfileIndex,
+					MaxProfileIndex );
+
+				throw new ArgumentOutOfRangeException( "profileIndex", profileIndex, message );
+			}
+
+			return (byte)profileIndex;
+		}
 	}
 }
